Pausing an enemy only freezes its animation clip and its navigation agent. Everything else keeps running: the wind-up warning fades out, attack and hit particles play on, the hit shake and the death tip-over finish, and a dead enemy sinks and reports that it has disappeared while the game stands still. A player who resumes may have missed the warning for an attack still to come. SetPaused should hold all of these effects where they are and, on resume, carry them on from that point. Particles that had already stopped emitting must not start again.

SetPaused currently deals with two things. It toggles IsPlaying on the stored animation state, and it saves the agent's isStopped flag before forcing it to true, so that resuming puts the saved value back. Nothing in that method reaches the tweens or the particle systems, although this same class starts all of them.

The cause is that each effect is started and then forgotten. The wind-up sequence is a local variable, the shake is a bare call on the transform, the three death tweens are discarded as soon as they are created, and the sink tween is held only by DOTween. At pause time the view has no handle on any of them. DOTween goes on updating them, because freezing the view this way probably leaves the time scale alone; with a zero time scale there would be little reason to stop the clip and the agent by hand.

The sink tween shows the worst result, since it has a consequence beyond looks. Take PlayDisappearEffect with a delay of 1 and a pause at 1.5 seconds that lasts 10 seconds. Today the sink starts at 1 second, runs for 2, and calls back at 3 seconds, well inside the pause. With the tween held, half a second of sinking is done when the pause begins, the remaining 1.5 seconds run after the resume, and the callback arrives at about 13 seconds.

The warning sprite is the case a player feels. Its sequence takes 0.6 seconds: 0.15 to fade in, 0.3 to hold, 0.15 to fade out. If the pause comes at 0.2 seconds and lasts 5, today the sprite is gone long before play resumes, while the attack clip continues from where it was frozen. Held properly, the sprite stays fully visible through the pause and then spends its remaining 0.4 seconds on screen, ending at about 5.6.

For the tweens I want one handle that covers them all. Keeping a list of Tween references means removing each one when it completes or is killed, and a stale reference is a real hazard if tween recycling is ever switched on. DOTween already offers a lookup by id, so I tag each lasting tween with the view itself and pause or play everything that carries that id. Completed tweens drop out on their own, and two enemies never affect each other because each view is its own id.

The tag goes on the wind-up sequence as a whole, not on the fades and the move inside it, because a nested tween is driven by its sequence. The zero-length tweens that snap the sprite to its starting state stay untagged: they exist only to set a value at once, and holding them would serve no purpose. The sink tween's delay needs no extra care, since a paused tween does not count down its delay either.

Particles need a little more thought. Pausing a system and calling Play afterwards continues it from the same time, but Play also switches emission back on. A wind-up effect that has been told to stop may still have particles fading out, and a plain pause and resume at that moment would start a second burst. So I record whether each system was still emitting when it is frozen, much as the agent's stopped flag is already saved, and after Play I stop emission again for those that had finished. The remaining particles then live out their time and nothing new appears.

I handle each system in an effect's hierarchy separately, with the child option turned off. The default calls act on the children as well, which would restart a child that had already finished, or cut off a child still emitting because its parent was done. Looking up the children costs an allocation on each pause and resume, which I accept because pausing is rare.

Pausing twice in a row must be harmless for the effects. A system that is already paused is skipped, so its recorded emission state is not overwritten by a reading taken while frozen, and pausing a paused tween does nothing. On resume only systems that are actually paused are touched, so SetPaused(false) without an earlier pause does not set off effects that were idle. The agent's saved flag keeps its present handling.

The early return for inactive objects needs care. Today a view that is deactivated during a pause ignores the resume, yet its tweens run to the end regardless. Once tweens can be frozen, ignoring the resume would leave a sink tween held indefinitely, and a later pause and resume on a reused view could sink a living enemy and fire an old callback. I therefore let go of the effects before the activity check. A pause on an inactive view is still ignored, as now.

ResetToDefaultPosition does not have to change for this. I considered having it kill the view's tweens, but that would also drop the disappearance callback, which the code waiting for it probably relies on to take the enemy away. Freeing the tweens on resume keeps that callback coming, only later, and that is the whole purpose of a pause.

An effect that is started in the middle of a pause plays straight away, as it does now. Holding it would take a remembered paused flag, which could stay set on a view that never receives its resume. The view controller calls SetPaused(true) and SetPaused(false) with no other argument, so the signature stays and the controller gets the wider freeze without any change on its side. The one thing it can notice is the later disappearance callback.

Some comments become untrue and have to follow. The summary of SetPaused says that it covers only the clip and the agent and that nothing happens on an inactive object; both statements need correcting. The overview at the top describes pausing purely through the agent's flag, so it should mention the effects too. The sink's summary should say that paused time does not count.

A play-mode test should pin down the sink first: start it with a short delay, pause, wait longer than the delay plus 2 seconds, check that the callback has not fired and the visual child has not moved, then resume and expect exactly one call. I would add a wind-up paused partway, a particle system stopped with live particles that must not emit again after a resume, a double pause followed by one resume, and a view deactivated while paused whose sink still completes once it is resumed.

@@ -3,6 +3,9 @@
  * wind-up and attack particles to a range and an arc. It shakes the enemy and emits particles on a
  * hit, and tweens the visual child through its death and sinking-out motions. Pausing works by
  * saving the agent's stopped flag in SetPaused(true) and putting it back in SetPaused(false). The
+ * same two calls freeze and carry on the effects: tweens are found through their DOTween id, which
+ * is this view, and particle systems are paused one by one. A new tween that lasts longer than an
+ * instant should therefore be given the view as its id. The
  * visual child's rest rotation is captured the first time a death effect plays, so that
  * ResetToDefaultPosition can restore it when the view is used again.
  */
@@ -66,6 +69,12 @@
         /// </summary>
         private bool _wasStopped;
         /// <summary>
+        /// For each particle system frozen by a pause, whether it was still emitting at that
+        /// moment. Resuming needs this because Play always turns emission back on. Entries are
+        /// overwritten by the next pause.
+        /// </summary>
+        private readonly Dictionary<ParticleSystem, bool> _wasEmitting = new Dictionary<ParticleSystem, bool>();
+        /// <summary>
         /// Null until PlayDeathEffect first runs; it then holds the rotation from before any death
         /// tween.
         /// </summary>
@@ -100,11 +109,19 @@
 
 
         /// <summary>
-        /// Freezes or unfreezes both the current animation state and the navigation agent. Nothing
-        /// happens while the object is inactive in the hierarchy.
+        /// Freezes or unfreezes the current animation state, the navigation agent, and the tweens
+        /// and particles started by this view. While the object is inactive in the hierarchy, a
+        /// pause is ignored and a resume only lets go of the effects.
         /// </summary>
         public void SetPaused(bool isPaused)
         {
+            // This comes before the inactive check. A view that was deactivated while paused would
+            // otherwise keep its frozen tweens and play them out during its next use.
+            if (!isPaused)
+            {
+                ResumeEffects();
+            }
+
             if (!gameObject.activeInHierarchy)
             {
                 return;
@@ -135,10 +152,91 @@
                 // always save true.
                 _wasStopped = navMeshAgent.isStopped;
                 navMeshAgent.isStopped = true;
+                PauseEffects();
             }
             else
             {
                 navMeshAgent.isStopped = _wasStopped;
+            }
+        }
+
+        /// <summary>
+        /// Holds every tween that has this view as its id, and every live particle system of this
+        /// view, at the point they have reached.
+        /// </summary>
+        private void PauseEffects()
+        {
+            DOTween.Pause(this);
+
+            PauseParticles(attackWindUpVFX);
+            PauseParticles(attackVFX);
+            foreach (ParticleSystem particle in hitParticles)
+            {
+                PauseParticles(particle);
+            }
+        }
+
+        /// <summary>
+        /// Carries on whatever PauseEffects has frozen. Effects that are not frozen are left alone.
+        /// </summary>
+        private void ResumeEffects()
+        {
+            DOTween.Play(this);
+
+            ResumeParticles(attackWindUpVFX);
+            ResumeParticles(attackVFX);
+            foreach (ParticleSystem particle in hitParticles)
+            {
+                ResumeParticles(particle);
+            }
+        }
+
+        /// <summary>
+        /// Freezes the effect and its child systems one at a time, because each of them can be at a
+        /// different stage.
+        /// </summary>
+        private void PauseParticles(ParticleSystem effect)
+        {
+            if (effect == null)
+            {
+                return;
+            }
+
+            foreach (ParticleSystem particle in effect.GetComponentsInChildren<ParticleSystem>())
+            {
+                // A system that is already frozen keeps the emission state saved by the first
+                // pause.
+                if (particle.isPaused || !particle.IsAlive(false))
+                {
+                    continue;
+                }
+
+                _wasEmitting[particle] = particle.isEmitting;
+                particle.Pause(false);
+            }
+        }
+
+        private void ResumeParticles(ParticleSystem effect)
+        {
+            if (effect == null)
+            {
+                return;
+            }
+
+            foreach (ParticleSystem particle in effect.GetComponentsInChildren<ParticleSystem>())
+            {
+                if (!particle.isPaused)
+                {
+                    continue;
+                }
+
+                particle.Play(false);
+                // A system that was only fading out gets its remaining particles moving again, but
+                // must not emit new ones.
+                if (_wasEmitting.TryGetValue(particle, out bool wasEmitting) && !wasEmitting)
+                {
+                    particle.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+                }
             }
         }
 
@@ -176,7 +274,8 @@
                     .Insert(0, attackWindUpIndicator.transform.DOLocalMoveY(attackWindUpIndicatorFinalPositionY, .15f))
                     .AppendInterval(0.3f)
                     .Append(attackWindUpIndicator.DOFade(0, .15f));
-                sequence.Play();
+                // Only the sequence carries the id; the tweens inside it are driven by it.
+                sequence.SetId(this).Play();
             }
 
             if (attackWindUpVFX == null)
@@ -238,7 +337,8 @@
         {
             // Shakes the root transform for 1 s with strength 0.1 on X, 0.25 on Z and none on Y,
             // fading out as it ends.
-            transform.DOShakePosition(1, new Vector3(0.1f, 0f, 0.25f), 10, 90, false, true, ShakeRandomnessMode.Harmonic).Play();
+            transform.DOShakePosition(1, new Vector3(0.1f, 0f, 0.25f), 10, 90, false, true, ShakeRandomnessMode.Harmonic)
+                .SetId(this).Play();
             // Every listed hit particle system is played on every hit.
             foreach (ParticleSystem particle in hitParticles)
             {
@@ -258,19 +358,21 @@
             {
                 _defaultMainVisualObjectLocalRotation = mainVisualObject.localRotation;
             }
-            mainVisualObject.DOLocalMoveZ(-1, 0.33f);
-            mainVisualObject.DOLocalMoveX(-0.8f, 0.33f);
-            mainVisualObject.DOLocalRotate(new Vector3(0, -90, 90), 0.33f, RotateMode.Fast);
+            mainVisualObject.DOLocalMoveZ(-1, 0.33f).SetId(this);
+            mainVisualObject.DOLocalMoveX(-0.8f, 0.33f).SetId(this);
+            mainVisualObject.DOLocalRotate(new Vector3(0, -90, 90), 0.33f, RotateMode.Fast).SetId(this);
         }
 
         /// <summary>
         /// Sinks the visual child to local Y -1 over 2 s, starting after delay seconds, then calls
-        /// onEnd with this view.
+        /// onEnd with this view. Time spent paused counts toward neither the delay nor the sinking,
+        /// so onEnd comes later by the length of the pause.
         /// </summary>
         public void PlayDisappearEffect(Action<EnemyView> onEnd, float delay)
         {
             _onDisappearAfterDeathCallback = onEnd;
             mainVisualObject.DOLocalMoveY(-1, 2f).SetDelay(delay)
+                .SetId(this)
                 .OnComplete(() => { _onDisappearAfterDeathCallback(this); }).Play();
         }
 
